The lock calls on a vertex buffer never look at how much is being locked. The buffer's Size is fixed when it is created, yet a byte-count lock larger than that, or a negative count, still succeeds. The generic lock overloads do the same whatever the element count. Callers then believe they hold more room than the buffer has. Locks whose size is known should be checked against Size. The bool form should report a request that does not fit and leave the caller's buffer alone, and the forms that return a new buffer should reject it.

The class keeps a readonly Size, set once in the constructor from whatever the device asked for. The lock overloads are meant to hand out a view onto that storage, but none of them reads its count or size argument. Lock(int size, LockFlags flags) says so in its own summary: size and flags are ignored, and a fresh GraphicsBuffer comes back. The generic bool Lock<T> summary likewise says the flags and count are not read, and its body only sets buffer.m_ptData to null and returns true. The generic Lock<T> that returns a buffer is a one-line expression that builds a new GraphicsBuffer<T>.

The result is that the lock's bounds are never enforced. On a buffer created with 64 bytes, Lock(65, LockFlags.Discard) succeeds, and so does Lock(-1, ...). A generic lock of five elements of a 16-byte struct asks for 80 bytes, and it also returns true. A caller that trusts the success would go on to write past the end of the locked region. That is the one thing the fixed Size exists to prevent, and the class throws that information away.

For the byte-count overload the check is trivial, since the argument already is a byte count. For the generic overloads the element type is known as T, so the byte count is the element count times the size of T. I use Marshal.SizeOf(typeof(T)). System.Runtime.InteropServices is already imported, and the vertex data ends up in native memory, so the marshalled size is the one that matters. I considered sizeof(T), but that needs an unmanaged constraint on T. Adding it would tighten the public signature and could break callers that instantiate with a plain struct constraint, so I leave the constraints as they are.

The fourteen typed overloads, one per vertex layout, are left out on purpose. This class does not know the stride of those layouts, and guessing it here would be worse than not checking. The only sound bound available to them would be "count above Size". That catches almost nothing and would give a false sense of coverage. So the header comment will say plainly that the check applies where the locked size is known and not to the typed overloads.

I put the arithmetic in one private helper, FitsInBuffer, taking an element count and an element size. It rejects a negative count or a non-positive element size. Otherwise it compares count times size against Size. The multiplication is done in long so that a large count times a large struct cannot wrap into a small or negative int and slip under the bound. The byte-count overload calls it with an element size of 1. Both generic overloads call it with the marshalled size of T. Keeping it in one place means the three callers cannot drift apart on the rules.

How each overload reports a refusal follows from its shape. The generic bool overload already returns a success flag, so it returns false and does not touch buffer.m_ptData. Whatever pointer the caller held stays as it was, which is the honest outcome of a lock that did not happen. The two overloads that return a new buffer have no flag to carry the failure. Returning null from them would push a null check onto every caller, and some use the result directly in a using block. So they throw ArgumentOutOfRangeException, naming the offending parameter and its value. That is the standard library's own signal for an argument outside the valid range.

Zero needs a deliberate decision. With the new check, a count of zero gives zero bytes, which is at most Size for any non-negative Size. Lock(0, ...) therefore still succeeds exactly as it does today. I want that to keep working. A zero-sized request should not start throwing, and some callers may well use it to mean "the whole buffer".

The upper bound is inclusive. A request for exactly Size bytes fits, since it covers the buffer end to end. Take a buffer of Size 64 and a T whose marshalled size is 16 bytes. Today Lock<T>(4, flags, buffer) and Lock<T>(5, flags, buffer) both return true and null the pointer. Afterwards the count of 4 needs 64 bytes, which is not above 64, so it still returns true and nulls the pointer. The count of 5 needs 80 bytes, so it returns false with the pointer untouched.

The byte-count overload behaves the same way. Today Lock(64, LockFlags.Discard) and Lock(65, LockFlags.Discard) on that buffer both return a new GraphicsBuffer. Afterwards 64 still returns one, and 65 throws ArgumentOutOfRangeException for size. A negative size throws too, where today it silently succeeds.

The existing device tests are probably unaffected. They lock a 64-byte vertex buffer with Lock(64, LockFlags.Discard), which sits exactly at the bound and still succeeds. They also call a typed overload with a count of 4, and I leave those overloads alone. The example program creates its buffer with a positive size computed from a vertex stride and does not go through the changed paths in a way that would now fail. A negative Size is not something Create rejects. With the helper in place, such a buffer simply refuses every non-zero lock and even a zero one, because zero is not at most a negative number. That is a safe failure rather than a silent success.

Several comments become false and have to be rewritten alongside the code. The file header says the generic overloads behave like the typed ones for any struct type. They now check first, and the header should say which overloads check and why the typed ones cannot. The summary on Lock(int size, LockFlags) claims size is ignored. The bool Lock<T> summary claims the count is not read. The returning Lock<T> summary should say that it throws where its sibling returns false. Flags stay unread in all of them, and the summaries keep saying so.

A test should cover both sides of each bound, not just the failures. On a 64-byte buffer it should check the generic bool lock at exactly the fitting count and one element past it. It should assert that the refused call leaves a previously set m_ptData unchanged. It should check Lock(64, ...) and Lock(65, ...) on the byte overload, and a negative count on both throwing overloads, expecting ArgumentOutOfRangeException with the right parameter name. A count of zero should still succeed everywhere.

@@ -2,8 +2,11 @@
  * Wraps a vertex buffer as a native pointer tied to a Device, with a size fixed at construction
  * and a Dispose path that clears the pointer. The typed Lock overloads each take a caller-owned
  * buffer for one vertex layout, set that buffer's data pointer to null and return true. A caller
- * therefore sees success but holds no data pointer afterwards. The generic overloads behave the
- * same way for any struct element type, and Unlock does nothing.
+ * therefore sees success but holds no data pointer afterwards. The byte-count and generic
+ * overloads, where the size of what is locked is known, first check the request against Size:
+ * a negative count or one reaching past the end of the buffer is refused. The typed overloads
+ * cannot make that check, since the stride of their vertex layouts is not known here. Unlock
+ * does nothing.
  */
 using DxWrapper.Generic;
 using System;
@@ -44,6 +47,21 @@
         }
 
         /// <summary>
+        /// True when a lock of the given number of elements, each elementSize bytes, fits inside
+        /// the Size bytes this buffer was created with. A negative count never fits, and the
+        /// product is taken as a long so a large request cannot wrap around.
+        /// </summary>
+        private bool FitsInBuffer(int numberElements, int elementSize)
+        {
+            if (numberElements < 0 || elementSize <= 0)
+            {
+                return false;
+            }
+
+            return (long) numberElements * elementSize <= this.Size;
+        }
+
+        /// <summary>
         /// The bool goes out as a single byte. The element count is not read, and the result comes
         /// back through the buffer argument, which is changed in place.
         /// </summary>
@@ -165,14 +183,28 @@
         }
 
         /// <summary>
-        /// Size and flags are ignored; the result is a new GraphicsBuffer, not a view onto this
+        /// The size is in bytes and must lie between zero and Size; a request outside that range
+        /// throws. Flags are ignored, and the result is a new GraphicsBuffer, not a view onto this
         /// buffer.
         /// </summary>
-        public virtual GraphicsBuffer Lock(int size, LockFlags flags) => new GraphicsBuffer();
-
-        /// <summary>
-        /// Same pattern as the typed overloads, but for any struct element type. The flags and
-        /// count are not read, and only the passed buffer's data pointer changes.
+        public virtual GraphicsBuffer Lock(int size, LockFlags flags)
+        {
+            if (!this.FitsInBuffer(size, 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    "The lock size must be between zero and the size of the vertex buffer.");
+            }
+
+            return new GraphicsBuffer();
+        }
+
+        /// <summary>
+        /// Same pattern as the typed overloads, but for any struct element type. The count is
+        /// checked against Size using the marshalled size of T; a request that does not fit
+        /// returns false and leaves the passed buffer untouched. The flags are not read, and on
+        /// success only the passed buffer's data pointer changes.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Lock<T>(
@@ -181,15 +213,31 @@
             GraphicsBuffer<T> buffer)
             where T : struct
         {
+            if (!this.FitsInBuffer(numberElementsToLock, Marshal.SizeOf(typeof(T))))
+            {
+                return false;
+            }
+
             buffer.m_ptData = null;
             return true;
         }
 
         /// <summary>
         /// Unlike the overload above, this one returns a new buffer instead of filling one the
-        /// caller supplies.
-        /// </summary>
-        public virtual GraphicsBuffer<T> Lock<T>(int numberElementsToLock, LockFlags flags) where T : struct => new GraphicsBuffer<T>();
+        /// caller supplies, and so throws rather than returning false when the count does not fit.
+        /// </summary>
+        public virtual GraphicsBuffer<T> Lock<T>(int numberElementsToLock, LockFlags flags) where T : struct
+        {
+            if (!this.FitsInBuffer(numberElementsToLock, Marshal.SizeOf(typeof(T))))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberElementsToLock),
+                    numberElementsToLock,
+                    "The elements to lock must fit inside the size of the vertex buffer.");
+            }
+
+            return new GraphicsBuffer<T>();
+        }
 
         public virtual unsafe bool IsDisposed
         {
